A fee policy type knows how many months one subscription period lasts, but it cannot say which period a given date falls in. Every caller has to do that calendar arithmetic itself, and month ends make it easy to get wrong. Let the type give the first and last day of the period containing a date, with no answer for non-subscriptions or dates before the subscription starts.

What FeePolicyType offers today about a subscription period is its length: NumberOfMonthsInSubscription, which is 0 for a type that is no subscription. To turn that into actual dates, a caller has to count months from the start of the subscription and add the length itself. SubscriptionsCalculator does this, adding the length to a month count and stepping back one day for the end of the period. Any other code that needs a period has to repeat the sum, so the rule belongs next to the length it depends on.

I add two public methods, GetSubscriptionPeriodStart and GetSubscriptionPeriodEnd, on top of one private helper that counts the complete periods between the start and the date. Both results are calculated from the original start date. Stepping forward period by period would be the obvious alternative, but it drifts: a subscription starting on 31 January moves to 28 February, and from there to 28 March, where it should be 31 March. One AddMonths call from the start avoids that. It is also why the helper compares the date with the result of AddMonths and not with the day number, because 28 February really does open the second monthly period of that subscription.

Take a start of 31 January 2023, a length of 1 and the date 15 March 2023. At present the type yields only the 1. With the new methods the calendar difference is 2 months, but 31 March lies after the date, so one period is complete and the answer is 28 February up to and including 30 March. With a length of 3, a start of 15 January 2023 and the date 14 April 2023, two full months have passed, integer division gives 0 periods, and the result is 15 January to 14 April. One day later it becomes 15 April to 14 July.

Two inputs have no period: a type whose length is 0, which would otherwise end in a division by zero, and a date before the start, where integer division rounds towards zero and would wrongly point at the first period. Both return null, since asking about a fixed price or a future subscription is an ordinary question and not a mistake. Time of day is dropped on both arguments, so an afternoon start does not push the same morning out of the period. DateTime requires the System namespace to be imported.

The length property keeps its meaning, so existing callers get what they get today. I leave SubscriptionsCalculator alone: it treats the yearly type separately, and whether its periods match these exactly still has to be checked before it can switch over. A test should pin down the two examples above, the start date itself, the day before it, a 29 February start with a length of 12, and a type with length 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlania.Library.DataTypes;
@@ -16,6 +17,41 @@
         /// Length of one subscription period in months; 0 for a type that is no subscription.
         /// </summary>
         public int NumberOfMonthsInSubscription { get; private set; }
+
+        /// <summary>
+        /// First day of the subscription period containing the date;
+        /// null for a type that is no subscription and for a date before the start.
+        /// </summary>
+        public DateTime? GetSubscriptionPeriodStart(DateTime startSubscription, DateTime date)
+        {
+            var periods = CountCompletePeriods(startSubscription, date);
+            return periods == null
+                ? (DateTime?)null
+                : startSubscription.Date.AddMonths(periods.Value * NumberOfMonthsInSubscription);
+        }
+
+        /// <summary>
+        /// Last day (inclusive) of the subscription period containing the date; null in the same cases as the start.
+        /// </summary>
+        public DateTime? GetSubscriptionPeriodEnd(DateTime startSubscription, DateTime date)
+        {
+            var periods = CountCompletePeriods(startSubscription, date);
+            return periods == null
+                ? (DateTime?)null
+                : startSubscription.Date.AddMonths((periods.Value + 1) * NumberOfMonthsInSubscription).AddDays(-1);
+        }
+
+        private int? CountCompletePeriods(DateTime startSubscription, DateTime date)
+        {
+            if (NumberOfMonthsInSubscription == 0 || date.Date < startSubscription.Date)
+                return null;
+
+            var months = (date.Year - startSubscription.Year) * 12 + date.Month - startSubscription.Month;
+            // AddMonths falls back to the last day of a shorter month, so comparing day numbers would be wrong.
+            if (startSubscription.Date.AddMonths(months) > date.Date)
+                months--;
+            return months / NumberOfMonthsInSubscription;
+        }
 
         public static FeePolicyType
             Undefined = new FeePolicyType { _dbValue = -1, Name = "(onbepaald)" },
